In the fiscal recovery window, every reload of the list puts the selection back on the first row. Someone working through a long list loses their place after each refresh and each retry, and a second retry can go to a different document from the one they were handling. We want the window to keep the user's place. The same document should stay selected and in view while it is still listed. Once it has left the list, the selection should move to its nearest remaining neighbour, preferring the rows below. A freshly opened window should still start at the top.

Reload asks the repository for up to 500 recovery items, hands the result to RecoveryGrid as a new ItemsSource, rewrites the summary and, if there is anything to show, sets SelectedIndex to 0. Nothing about the earlier selection is read before the source is replaced, so the jump to the top is unconditional. That is right the first time the list is filled and wrong every time after that.

The cost is more than some scrolling. The refresh button calls Reload, and so does the path that follows VerifyOrRetryAsync, so after each attempt the highlighted row is the top one and not the one just handled. If an attempt leaves a document still in need of work and the user retries at once, they act on whatever happens to be first. In a window whose purpose is to work through problem documents one at a time, the list should stay where the user is.

Take three rows: sale 11, sale 12 and sale 13, with sale 12 selected. If its retry fails and the reload returns the same three, the present lines select index 0, which is sale 11. With the new lines the remembered order is 12, 13, 11, the first of these still listed is sale 12, and it stays selected. If instead sale 12 is fiscalized and drops out, the reload brings back 11 and 13. The present lines again choose 11, while the new ones choose 13, the next document down.

The simplest alternative is to save SelectedIndex and put it back, clamped to the new count. I decide against it because an index is a position and not a document. If a new record appears above the selected one, the same index points at a different sale. The grid may also be sorted by a column when the reload happens, and the fresh source probably comes up in repository order, so the old number would mean little. Matching by document survives both cases.

So I record the old rows as a preference list: the selected row, the rows below it in order, then the rows above it starting from the closest. I read them from the grid's Items, because that follows the order on screen, sort included. After the new source is in place, the first entry that still has a counterpart in the new items wins. One rule therefore covers staying on the document, moving down, and moving up when the last row disappears.

The counterpart has to be found by comparing values, since a reload probably builds new record objects and reference equality would not hold. I compare DocumentType without regard to case, as the rest of the window does with its status texts, together with SaleId and ReturnId. All three matter: a sale and a return made against it may carry the same SaleId, and looking at that alone could move the user from one to the other. Whether the query can ever return two records that agree on all three still has to be checked; if it can, the first of them is selected.

A record with neither id cannot be recognised reliably, so it never matches. Treating two such records as equal merely because both ids are missing would be a guess. If one is selected during a reload, the selection passes to its nearest neighbour that can be identified, and if there is none, the first row is selected as it is now.

Timing matters in two ways. The old rows have to be read before ItemsSource is assigned, since the replacement discards them and the selection. I read them after the query returns, so a query that throws reaches the catch block with the grid untouched. The place kept is also the one held at the moment of the reload: if the user moves to another row while a retry is awaiting, that later choice is respected. I call ScrollIntoView on the chosen record too, because a selection far down a long list is of little use off screen.

Callers need nothing new. The control center, the returns history and the settings view each construct the window with the current user and call ShowDialog, and the constructor keeps its shape. Each opening starts with an empty grid and no selection, so the preference list is empty and the first row is selected. The comparisons are at worst 500 rows against 500 items, which is trivial next to the query.

Tests should pin down the choice of row: the same document still present, the document gone with rows below it, the last document gone so that the choice moves up, a record inserted above the selected one, a sale and a return sharing a SaleId, and a record with no ids. An empty result should leave nothing selected. A manual check with a sorted column is also worthwhile, since that part depends on the grid itself.

@@ -4,9 +4,11 @@
  * processor to verify or retry. The Retry button and the Enter key in the grid both go through
  * RetrySelectedAsync, which uses the _busy flag to block overlapping attempts. After each attempt,
  * whether it succeeds or throws, the list is reloaded so the grid shows the statuses the
- * repository now holds.
+ * repository now holds. A reload keeps the user's place: the selection stays on the same document,
+ * or moves to the nearest one that is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +50,9 @@
             try
             {
                 var items = _repository.GetRecoveryItems(500);
+                // The old rows are read before ItemsSource is replaced, because the replacement
+                // discards them together with the selection.
+                var previousRows = GetRowsFromSelection();
                 RecoveryGrid.ItemsSource = items;
                 // Each item falls into exactly one of three counts: Error, NeedsReview (both
                 // case-insensitive), or anything else as queued or in progress. For example,
@@ -55,7 +60,13 @@
                 SummaryText.Text = items.Count == 0
                     ? "Проблемних або незавершених фіскальних документів немає."
                     : $"Документів, що потребують перевірки: {items.Count} · Помилки: {items.Count(x => string.Equals(x.Status, "Error", StringComparison.OrdinalIgnoreCase))} · Потрібна увага: {items.Count(x => string.Equals(x.Status, "NeedsReview", StringComparison.OrdinalIgnoreCase))} · У черзі/обробці: {items.Count(x => !string.Equals(x.Status, "Error", StringComparison.OrdinalIgnoreCase) && !string.Equals(x.Status, "NeedsReview", StringComparison.OrdinalIgnoreCase))}";
-                if (items.Count > 0)
+                var current = FindFirstStillListed(previousRows, items);
+                if (current != null)
+                {
+                    RecoveryGrid.SelectedItem = current;
+                    RecoveryGrid.ScrollIntoView(current);
+                }
+                else if (items.Count > 0)
                 {
                     RecoveryGrid.SelectedIndex = 0;
                 }
@@ -66,6 +77,51 @@
                 // before.
                 SummaryText.Text = "Не вдалося прочитати локальну чергу ПРРО: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Lists the rows now in the grid in the order in which the selection should fall back to
+        /// them: the selected row, the rows below it, then the rows above it, closest first. The
+        /// list is empty when nothing is selected.
+        /// </summary>
+        private List<FiscalReceiptRecord> GetRowsFromSelection()
+        {
+            var index = RecoveryGrid.SelectedIndex;
+            if (index < 0)
+            {
+                return new List<FiscalReceiptRecord>();
+            }
+
+            // Items follows the order on screen, including a sort applied by the user.
+            var rows = RecoveryGrid.Items.Cast<object>().ToList();
+            return rows.Skip(index)
+                .Concat(rows.Take(index).Reverse())
+                .OfType<FiscalReceiptRecord>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the new record for the first of the old rows that is still listed, or null.
+        /// </summary>
+        private static FiscalReceiptRecord FindFirstStillListed(IEnumerable<FiscalReceiptRecord> previousRows, IEnumerable<FiscalReceiptRecord> items)
+        {
+            return previousRows
+                .Select(row => items.FirstOrDefault(x => IsSameDocument(x, row)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        private static bool IsSameDocument(FiscalReceiptRecord first, FiscalReceiptRecord second)
+        {
+            // Records without any id cannot be told apart, so they never match.
+            if (!first.SaleId.HasValue && !first.ReturnId.HasValue)
+            {
+                return false;
+            }
+
+            // A sale and its return may share SaleId, so the type and both ids are compared.
+            return string.Equals(first.DocumentType, second.DocumentType, StringComparison.OrdinalIgnoreCase)
+                && first.SaleId == second.SaleId
+                && first.ReturnId == second.ReturnId;
         }
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
@@ -130,7 +186,8 @@
 
                 var result = await _processor.VerifyOrRetryAsync(item);
                 // The reload runs before the message box, so the grid already shows the new status
-                // behind the dialog.
+                // behind the dialog. If the document has left the list, a neighbour is selected
+                // instead, so the next retry goes on from there.
                 Reload();
                 // Fiscalized results show an information icon, results that need review show a
                 // warning, and all other results show information.
